When handling a received frame fails with an exception, the session does not move past that frame. In the length-prefixed mode the same PDU is handled again on the next chunk, and in the delimited mode the next frame gets glued onto the failed one. A completed frame should be consumed exactly once, even if handling it throws, and the exception should still reach the caller.

Both receive paths give up a finished frame too late. In the delimited path, byte 3 completes the frame, then the CimdFrame is built and SendPartAsync is awaited, and only after both does smppDataRequest.Clear run. If either throws, the bytes stay in the buffer. In the binary path, segmentIndex and registeredDelivery go back to 0 only after the catch, and that catch takes MailException alone. Any other exception, such as a cancellation or something thrown by an event handler, skips the reset and leaves segmentIndex at 2.

The consequences are easy to follow with small inputs. Take a delimited frame of 2, 65, 3 whose logging throws, followed by 2, 66, 3. Today the second frame is appended to the first, so the parser probably receives 2, 65, 3, 2, 66, 3 as a single frame of size 6. With the buffer emptied first, it receives 2, 66, 3 with size 3. For the binary path, take a PDU of 16 bytes whose handling throws. Today registeredDelivery stays at 16 and segmentIndex at 2, so the next chunk that arrives meets the segmentIndex == 2 check with the old PDU still in messageIdBytes and handles it a second time before its own bytes count. For an incoming message that probably means it is reported and answered twice. With the reset done first, the next call starts at 0 and 0 and reads a fresh header.

I want the state settled at the moment the frame is known to be complete, before anything that can fail. A finally around the handling would also work, but the logging of the PDU probably sits outside the existing try, so I would have to wrap and reindent the whole block. Widening the catch to every exception is worse, because it would swallow failures and cancellations that callers get today. Moving the reset to the top is small, and the exceptions travel exactly as before.

In the delimited path I need the bytes and the size after the clear, so I take both into locals first and hand the same array to CimdFrame and SendPartAsync. This relies on ToArray returning a copy, which its name suggests and which is worth confirming. In the binary path messageIdBytes itself is left alone, so the handling still reads the full PDU; only the two counters change earlier. I still have to check that no helper called during handling reads segmentIndex or registeredDelivery, though they look like pure parser state.

One limit remains: if the exception escapes while more bytes follow in the same chunk, those bytes are still lost with the call, as they are now. A test should make the handler throw on a frame that ends its chunk, assert that the exception surfaces, then feed a second frame and assert that only that one is handled, with its own bytes and size. It should do so for both modes, and also check that two good frames in one chunk still come out in order.

@@ -28,11 +28,13 @@
         while (Attempts < Offset) {
           smppDataRequest.Append(Buffer[Attempts]);
           if (Buffer[Attempts] == 3) {
-            CimdFrame Encryptor = new CimdFrame((smppDataRequest.ToArray()));
-            await this.SendPartAsync(1, (smppDataRequest.ToArray()), (smppDataRequest.Size()), (Encryptor.OperationCode()), (Encryptor.OperationName()), (Encryptor.ErrorText()), (Encryptor.PacketNumber())).ConfigureAwait(false);
-            // Cleared before CheckDeliveryAsync runs, so the next frame starts from an empty
-            // buffer.
+            // The frame is taken out of the buffer before it is parsed, logged or checked. If any
+            // of those steps throws, the next frame still starts from an empty buffer.
+            byte[] frame = this.smppDataRequest.ToArray();
+            int frameSize = this.smppDataRequest.Size();
             this.smppDataRequest.Clear();
+            CimdFrame Encryptor = new CimdFrame(frame);
+            await this.SendPartAsync(1, frame, frameSize, (Encryptor.OperationCode()), (Encryptor.OperationName()), (Encryptor.ErrorText()), (Encryptor.PacketNumber())).ConfigureAwait(false);
             if (!await this.CheckDeliveryAsync(Encryptor).ConfigureAwait(false)) this.receivedParts.Add((Encryptor));
             Encryptor = null;
           } else if (Buffer[Attempts] == 2) {
@@ -85,6 +87,11 @@
         // Also covers a PDU that is only a header, where the body step copies nothing.
         if (this.registeredDelivery == this.messageIdBytes.Length) this.segmentIndex = 2;
         if (this.segmentIndex == 2) {
+          // Resets the state for the next PDU before this one is handled. An exception that leaves
+          // this method then cannot cause the same PDU to be handled again on the next call.
+          // messageIdBytes keeps the finished PDU until the next header is complete.
+          this.segmentIndex = 0;
+          this.registeredDelivery = 0;
           // The words at offsets 0, 4, 8 and 12 hold the length, the command id, the status and a
           // fourth value that replies echo back.
           int frameLength = StringUtil.ReadInt32(this.messageIdBytes, 0, 4);
@@ -140,10 +147,7 @@
           catch (MailException ex) {
             this.OnError(ex);
           }
-          // Resets the state for the next PDU, which the loop reads from any bytes left in the
-          // chunk.
-          this.segmentIndex = 0;
-          this.registeredDelivery = 0;
+          // The loop reads the next PDU from any bytes left in the chunk.
         }
       }
     }
